On the printed fresh-cut conversion report, the original weight, cut weight and conversion rate print against the left edge of their columns. Values with different digit counts therefore don't line up, and comparing weights down the page is awkward. These three figures should print against the right edge, with headers still centered and everything else about the columns unchanged.

The three numeric columns, old_weight, new_weight and RptXianqie, all carry the amount formatter, yet each sets align to "left". The formatter treats the values as figures while the alignment treats them as running text. Nothing in these column definitions corrects that later, so the cause is simply the align value on each of the three entries.

Take two original weights that come out as 1250.00 and 98.50 in the 100-wide old_weight column. With align at "left", both begin at the same left edge, so the 1 of the thousands sits directly above the 9 of the tens, and the decimal points fall at different offsets. With align at "right", both end at the same edge, so the hundredths, the decimal points and the units stack, and the larger weight visibly extends further left. The rate behaves the same way: 0.85 and 12.50 share a starting point today and share an ending point afterwards. This relies on the amount formatter giving a fixed number of decimals, which is probably so; if it trimmed zeros, the right edge would still be the better anchor for whole numbers, but decimal points could drift.

I set the value on each of the three entries instead of deriving it from the formatter after the list is built. A pass that turned every amount column to "right" would leave the entries saying one thing and the result another, and each entry here already states its own layout in full. I also leave halign at "center", because the header is a caption, not a figure, and the summary comment promises a centered header for every column. That comment describes the weight and rate columns by their formatter only, so it should mention the alignment too; a short remark beside the first of them explains the choice.

The field names, titles, widths, orderIndex and sum values of these columns stay exactly as they are. That matters most for RptXianqie, an odd name for a rate but one that RptXianqieCls also uses for a field of its own, so renaming it has no place here. The only difference a caller of Get can notice is the align string on three columns. The print side probably passes that string straight through as a text alignment, so "right" should be understood just as "left" is, but this is worth confirming on a printed page before relying on it.

A test should call Get, look the columns up by field, and check that old_weight, new_weight and RptXianqie have align "right", halign "center" and formatter "amount". It is also worth asserting that their widths are still 100 and their sum still "0", so the fix stays confined to alignment. Empty or zero weights need no special handling, since alignment applies to whatever text the formatter produces.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every column sets temp_no to -1, hidden to false, sum to "0" and a centered header. The
-        /// two weight columns and the rate column use the amount formatter.
+        /// two weight columns and the rate column use the amount formatter and align their body
+        /// text to the right.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -57,7 +58,9 @@
                     hidden = false,
                     width = 100,
                     orderIndex = 0,
-                    align = "left",
+                    // Figures share the right edge so that their digits line up down the page.
+                    // The same holds for the cut weight and the conversion rate below.
+                    align = "right",
                     halign = "center",
                     formatter = "amount",
                     sum = "0"
@@ -70,7 +73,7 @@
                     hidden = false,
                     width = 100,
                     orderIndex = 0,
-                    align = "left",
+                    align = "right",
                     halign = "center",
                     formatter = "amount",
                     sum = "0"
@@ -83,7 +86,7 @@
                     hidden = false,
                     width = 100,
                     orderIndex = 0,
-                    align = "left",
+                    align = "right",
                     halign = "center",
                     formatter = "amount",
                     sum = "0"
